When the Twitch token expires, the program is meant to refresh the session and run the command again, or tell the main application that authentication failed. That never happens. Every command fails silently instead, and get_chat stops delivering chat as soon as a viewer-count request is rejected.

A 401 from the API should trigger one refresh and one retry of the command. A long-running chat session should recover in place. If the refresh does not succeed, or the retried command is rejected again, the authentication-failure message should be posted so the user knows to sign in again.

Main already holds an expired-session path. It catches an exception, checks whether its InnerException is a WebException with a 401 response, calls OAuthHelper.refreshSessionAsync, and then either reruns HandleRequest or posts WM_STREAMING_AUTHENTICATION_FAILURE. None of that can run today. HandleRequest wraps its whole body in catch(Exception) with an empty block, so no exception ever reaches Main. Even if one did, the test reads `webEx.Status != WebExceptionStatus.ProtocolError`. A WebException that carries a server response, such as a 401, has ProtocolError as its status, and other statuses normally come with a null Response. The branch is therefore guarded against exactly the case it is written for.

There are two more gaps in that path. Only ex.InnerException is examined, so a WebException thrown directly, or nested one level deeper inside an AggregateException, is missed. When refreshSessionAsync returns false, nothing is posted at all, and the user gets no signal. The failure message is sent only when the refresh throws.

The chat command has its own version of the problem. get_chat runs an open-ended loop that calls twitchClient.GetViewerCount once a second. If the token expires during a broadcast, that call fails, the exception leaves the loop, HandleRequest swallows it, and chat stops for good. Rerunning the whole command from Main would help somewhat, but a long-running loop should really recover where it stands.

I want a single predicate that answers whether an exception means the API rejected the session. It walks the InnerException chain. When it meets an AggregateException, it flattens it and tests each inner exception. For a WebException it requires Status == ProtocolError and an HttpWebResponse whose StatusCode is Unauthorized. Main, HandleRequest and the chat loop all use this test, so the definition of a 401 lives in one place and cannot drift between them.

HandleRequest keeps its swallow-everything behaviour for every other failure. Its catch gains an exception filter, `when (!IsUnauthorized(ex))`, so only a session rejection goes up to Main. I prefer this to rethrowing from inside the catch block because the filter leaves the stack intact and reads as the rule it expresses. The comment at the top of HandleRequest currently says the catch drops every exception, which will no longer be true, so that comment needs to change.

Refreshing is needed in two places, Main and the chat loop, and both need the same outcome rules. A thrown refresh and a false refresh both count as failure, and failure posts WM_STREAMING_AUTHENTICATION_FAILURE once. A small TryRefreshSessionAsync keeps those rules in one place and returns a bool. Posting on a false result is a deliberate behavioural difference. Today a false result is silent, and that leaves the main application waiting for a confirmation that never comes.

Main then becomes straightforward. It awaits HandleRequest. On a 401 it refreshes, and if the refresh succeeds it awaits HandleRequest once more. If that retry is rejected with a 401 again, it posts the failure message instead of looping. A fresh token that is still refused will not become acceptable by trying a third time. I keep the single retry from the existing design rather than adding a retry count, because nothing in the code suggests that more attempts would help.

HandleRequest has to become async and return Task, because the chat loop now awaits the refresh. Main already awaits, and the test helper runs `Task.Run(() => TwitchClient.Main(args))`, so the public signature of Main does not change. The other commands keep their synchronous bodies. The Thread.Sleep calls stay as they are. An async method that blocks in this console process does no harm, and switching to Task.Delay would be a separate concern.

In the chat loop the GetViewerCount call sits inside `lock (chatLock)`. C# does not allow an await inside a lock, so the refresh cannot happen there. The lock is also the wrong place for network calls in the first place. The comment says GetViewerCount makes four REST requests, and while they run, Irc_ChatMessageReceived on the IRC reader's thread blocks on the same lock. I therefore move the call to just before the lock and write the result into ccs.Viewers, which is created there already. The lock then covers only the list work it exists to protect. Whether the viewer count is read just before or just after the messages are copied makes no difference to the struct that is sent.

When that call fails with a 401, the loop refreshes. If the refresh fails, the failure message has already been posted and the command returns. The return leaves the using block, so the RunningClientChecker is still disposed. If the refresh succeeds, I replace twitchClient with a new TwitchRestClient and ask again on the same pass. The existing client probably keeps the credentials it was created with, so a new instance is the safe way to pick up the refreshed session. The Task.Run lambda captures the twitchClient variable rather than its value, so later IRC reconnects will also use the new client. If the second request is rejected too, the 401 goes up through the new filter to Main, which applies its own single refresh and retry. A non-401 failure of GetViewerCount still ends get_chat through the swallowing catch, exactly as it does today.

Here are the two cases I care about, traced through both versions. First, the API answers GetChannelInformation with 401, surfaced as an AggregateException around a WebException whose Status is ProtocolError and whose StatusCode is Unauthorized. With the current code, HandleRequest swallows it, Main sees nothing, and get_stream_connection exits having written no registry values and posted no message. With the new code, the predicate returns true, the exception reaches Main, the session is refreshed, and the command runs again. It then either writes TwitchKey and TwitchStreamUrl and posts WM_STREAMING_AUTHENTICATION_CONFIRM, or, if refreshSessionAsync returns false, posts WM_STREAMING_AUTHENTICATION_FAILURE.

Second, a DNS failure produces a WebException with Status NameResolutionFailure and a null Response. Today it is swallowed and nothing happens. With the new code, the predicate returns false, the filter lets HandleRequest's catch take it, and the result is the same silence as before. Behaviour for errors that are not 401s is unchanged, which is what I want.

There are edge cases to weigh. An AggregateException can hold several inner exceptions; Flatten handles nesting, and any 401 among them counts. A WebException whose Response is not an HttpWebResponse is treated as not unauthorized. The IRC ConnectAsync task is still fired and forgotten, so a 401 during the IRC handshake remains unobserved. That path has no result to retry, and its Disconnected handling already covers reconnection. The authenticate command makes no REST calls of its own here, so it is unaffected.

Tests should establish the following. A 401 wrapped in an AggregateException is recognised, while ProtocolError responses with other status codes and non-protocol statuses are not. Main posts the failure message when the refresh returns false, when it throws, and when the retried command is rejected again. Non-401 exceptions from any command still end quietly. In the chat loop, a 401 from the viewer count leads to a refresh and a continued pass rather than the end of the command.

@@ -40,43 +40,36 @@
         static object chatLock = new object();
 
         /// <summary>
-        /// If an exception wrapping a WebException with a 401 response escapes, this refreshes the
-        /// session and runs the command once more; if the refresh throws, it posts
-        /// WM_STREAMING_AUTHENTICATION_FAILURE instead.
+        /// If the Twitch API rejects the session with a 401 response, this refreshes the session and
+        /// runs the command once more. If the refresh throws or reports no success, or the retried
+        /// command is rejected with a 401 again, it posts WM_STREAMING_AUTHENTICATION_FAILURE.
+        /// Other failures are dropped inside HandleRequest.
         /// </summary>
         public static async Task Main(string[] args)
         {
             try
             {
-                HandleRequest(args);
+                await HandleRequest(args);
             }
             catch (Exception ex)
             {
-                if (ex.InnerException is WebException)
-                {
-                    WebException webEx = (WebException)ex.InnerException;
-                    if (webEx.Status != WebExceptionStatus.ProtocolError)
-                    {
-                        HttpWebResponse response = (HttpWebResponse)webEx.Response;
-                        if (response != null)
-                        {
-                            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                if (IsUnauthorized(ex))
+                {
+                    // Error: 401
+                    // Session has been expired. Reauthenticate.
+                    if (await TryRefreshSessionAsync())
+                    {
+                        try
+                        {
+                            await HandleRequest(args);
+                        }
+                        catch (Exception retryEx)
+                        {
+                            if (IsUnauthorized(retryEx))
                             {
-                                try
-                                {
-                                    // Error: 401
-                                    // Session has been expired. Reauthenticate.
-                                    OAuthHelper helper = new OAuthHelper();
-                                    if (await helper.refreshSessionAsync())
-                                    {
-                                        HandleRequest(args);
-                                        return;
-                                    }
-                                }
-                                catch
-                                {
-                                    DVRShared.SendMessageToCN(WM_STREAMING_AUTHENTICATION_FAILURE, StreamingTitleId, IntPtr.Zero);
-                                }
+                                // The refreshed session was rejected as well; another retry would
+                                // only repeat the same failure.
+                                DVRShared.SendMessageToCN(WM_STREAMING_AUTHENTICATION_FAILURE, StreamingTitleId, IntPtr.Zero);
                             }
                         }
                     }
@@ -84,12 +77,13 @@
             }
         }
 
-        private static void HandleRequest(string[] args)
+        private static async Task HandleRequest(string[] args)
         {
             try
             {
-                // Any other argument count or an unknown command does nothing, and the catch below
-                // drops every exception, so the process exits without output.
+                // Any other argument count or an unknown command does nothing. The catch below drops
+                // every exception except a 401 rejection of the session, which goes up to Main;
+                // otherwise the process exits without output.
                 if (args.Length == 1 && !string.IsNullOrEmpty(args[0]))
                 {
                     if (args[0] == "authenticate")
@@ -165,14 +159,32 @@
 
                                     DVRShared.CHATCOPYSTRUCT ccs = new DVRShared.CHATCOPYSTRUCT();
 
+                                    // Fetched on every pass and outside chatLock, so the IRC reader
+                                    // is not held up while GetViewerCount makes its four REST
+                                    // requests.
+                                    try
+                                    {
+                                        ccs.Viewers = twitchClient.GetViewerCount();
+                                    }
+                                    catch (Exception ex) when (IsUnauthorized(ex))
+                                    {
+                                        // The session expired while chat was running. Refresh it and
+                                        // ask again with a fresh client; if the refresh fails, the
+                                        // failure message has been posted and get_chat ends.
+                                        if (!await TryRefreshSessionAsync())
+                                        {
+                                            return;
+                                        }
+
+                                        twitchClient = new TwitchRestClient();
+                                        ccs.Viewers = twitchClient.GetViewerCount();
+                                    }
+
                                     lock (chatLock)
                                     {
                                         // The struct carries a fixed 20 chat slots; the newest 20 are sent.
                                         ccs.NumOfChats = Math.Min(ChatMessages.Count, 20);
                                         ccs.Chats = new DVRShared.CHATSTRUCT[20];
-                                        // Fetched on every pass; GetViewerCount makes four REST
-                                        // requests each time.
-                                        ccs.Viewers = twitchClient.GetViewerCount();
 
                                         if (ChatMessages.Count > 0)
                                         {
@@ -241,10 +253,70 @@
                     }
                 }
             }
-            catch(Exception)
+            // A 401 is left to Main, which refreshes the session and retries the command.
+            catch(Exception ex) when (!IsUnauthorized(ex))
             {
             
             }
+        }
+
+        /// <summary>
+        /// True when the exception, anything in its InnerException chain, or any exception inside an
+        /// AggregateException on that chain is a WebException carrying a 401 response.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            while (ex != null)
+            {
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        if (IsUnauthorized(inner))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Status == WebExceptionStatus.ProtocolError)
+                {
+                    HttpWebResponse response = webEx.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        return true;
+                    }
+                }
+
+                ex = ex.InnerException;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the session; when the refresh throws or reports no success, posts
+        /// WM_STREAMING_AUTHENTICATION_FAILURE and returns false.
+        /// </summary>
+        private static async Task<bool> TryRefreshSessionAsync()
+        {
+            try
+            {
+                OAuthHelper helper = new OAuthHelper();
+                if (await helper.refreshSessionAsync())
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            DVRShared.SendMessageToCN(WM_STREAMING_AUTHENTICATION_FAILURE, StreamingTitleId, IntPtr.Zero);
+            return false;
         }
 
         /// <summary>
